TagsModel reports a Tags change when a tag's SelectedValue changes, but it does so for the wrong tags. A tag from a list that has since been replaced still triggers the notification, while tags put into IdTags directly, by assignment or by adding to the list, never do. Setting Tags to null also leaves the old IdTags and their selections in place.

Selection changes should be reported for exactly the tags IdTags currently holds, and clearing Tags should leave IdTags null too. Otherwise listeners react to stale tags, miss real selections, or read ids that no longer belong to anything.

The link between a tag's selection and the Tags notification is made in one place only: the lambda that builds each TagModel while Tags is being assigned. It attaches an anonymous handler which checks for "SelectedValue" and raises Tags. That ties the notification to where a model was created, whereas the meaningful question is whether the model is in IdTags right now. All three symptoms come from that mismatch, or from the null branch beside it.

The first symptom is stale tags. The handler is an anonymous lambda and nothing keeps a reference to it, so it can never be removed. When a second dictionary arrives, IdTags gets new models, but the old ones still hold a closure over this TagsModel. Anything that still touches an old model, such as a control resetting its selection while it is being rebound, makes this object announce a change in tags it no longer has.

The second symptom is the reverse. IdTags has a public setter that does nothing but call Set, and its type is an ObservableCollection, so a caller may assign a list of its own or add a model to the existing one. Neither route passes through the lambda, so selecting a value on such a model changes what is selected without any Tags notification.

The third is the null branch, which returns before IdTags is touched; the comment there says as much. Tags is then null while IdTags still describes the previous dictionary, selections included. The header says GetSelectedTagKeys reads the current selections back out, so it would go on handing out ids from a dictionary that has been cleared. Nothing about a null assignment suggests the old selection should survive it.

Take Tags holding "size" with ids "s" and "m", and "m" selected. Assign a dictionary that holds only "color", then set SelectedValue to null on the old "size" model. Today that last step raises PropertyChanged for Tags, although "size" is gone. With the new wiring the old model is released when IdTags is replaced, so the same step raises nothing from this object, while choosing a value on the new "color" model still raises Tags once.

Now start from the same "size" selection and assign null to Tags. Today IdTags keeps the "size" model with "m" selected. Afterwards IdTags is null, which is also what the field holds on a fresh instance, since it has no initial value. I prefer null to an empty collection for that reason: it adds no third state, and code that reads IdTags probably copes with null already, because that is what it meets before any tags arrive. It is a visible change for anyone who clears Tags and expects the list to stay, so it has to be stated up front.

The smallest repair would be to keep the handler in the lambda and detach the old models inside the Tags setter. That cures the first symptom but leaves assigned and added models silent. Moving the subscription to the IdTags setter covers both directions, because the Tags setter already hands over its result through that property. The lambda then only builds models, and one named handler replaces the closures, which is what makes detaching possible at all.

For changes inside the list I also listen to CollectionChanged. Reading the old and new items from the event arguments is tempting, but Clear raises a Reset that does not carry the removed items, so those models would stay attached. Instead I remember which models are being watched, and on every change release all of them and watch whatever the list now contains. That is more work per change than strictly needed, but tag lists are probably short and the rule is easy to trust. Adding or removing a model does not itself raise Tags; only a SelectedValue change does, as today.

Order inside the setter matters. Set announces IdTags, and a bound view may react at once by resetting selections on the models it is dropping. If the rewiring came after Set, those resets would still be reported as Tags changes. So I release and attach first and call Set last. That needs an equality check of its own at the top, so that assigning the same list again leaves the subscriptions alone; for this collection type it compares references.

The class is a DataContract, and a data contract serializer can create an object without running its constructor or field initializers. The remembered list therefore must not depend on an initializer. I leave it null until the first list is watched and check for that, so a Tags value set during deserialization wires up normally. The session's GetTags returns a TagsModel, so this path probably matters in practice. The new field carries no DataMember attribute, so the contract is unchanged.

A test should count Tags notifications in each situation: one for a selection on a current model, none for a model from a replaced dictionary, one for a model in a directly assigned list, one for a model added later, and none for models dropped by Remove or Clear. It should also assign null to Tags and check that IdTags is null and the former models are silent, then assign a dictionary again and confirm that selections are reported once, not twice.

@@ -1,12 +1,14 @@
 /*
  * Holds tags as a serialized two-level dictionary that maps tag name to value id to value text,
  * and mirrors it as an observable list of TagModel objects used for selection. Every assignment of
- * a new Tags value rebuilds IdTags, including when a serializer sets the property. Each rebuilt
- * model passes on its SelectedValue changes as a Tags change notification, and GetSelectedTagKeys
- * reads the current selections back out.
+ * a new Tags value rebuilds IdTags, including when a serializer sets the property, and a null value
+ * clears it. Each model currently in IdTags passes on its SelectedValue changes as a Tags change
+ * notification, and GetSelectedTagKeys reads the current selections back out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
@@ -18,6 +20,9 @@
     {
         // 标签Key的有序集
         private ObservableCollection<TagModel> _idTags;
+
+        // 当前已监听的标签
+        private List<TagModel> _watchedTags;
 
         // 标签集 
         private Dictionary<string, Dictionary<string, string>> _tags;
@@ -35,9 +40,10 @@
                     return;
                 }
 
-                // A null value clears Tags but leaves IdTags unchanged.
+                // A null value clears IdTags as well, together with its selections.
                 if (value == null)
                 {
+                    IdTags = null;
                     return;
                 }
 
@@ -52,23 +58,11 @@
                                 Value = valuePair.Value
                             };
                         }));
-                        var model = new TagModel()
+                        return new TagModel()
                         {
                             Name = pair.Key,
                             Values = keyValueSource
                         };
-
-                        // The selection is stored only on the TagModel; the dictionary is not
-                        // edited, only reported as changed.
-                        model.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "SelectedValue")
-                            {
-                                RaisePropertyChanged(() => Tags);
-                            }
-                        };
-
-                        return model;
                     }));
             }
         }
@@ -78,7 +72,59 @@
             get { return _idTags; }
             set
             {
+                if (_idTags == value)
+                {
+                    return;
+                }
+
+                if (_idTags != null)
+                {
+                    _idTags.CollectionChanged -= OnIdTagsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnIdTagsCollectionChanged;
+                }
+
+                // Done before Set, so that a view resetting the old models while it reacts to the
+                // new list is not reported as a Tags change.
+                WatchTags(value);
                 Set(() => IdTags, ref _idTags, value);
+            }
+        }
+
+        private void OnIdTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTags(_idTags);
+        }
+
+        private void WatchTags(IEnumerable<TagModel> idTags)
+        {
+            // Null until the first call; a serializer may skip field initializers.
+            if (_watchedTags != null)
+            {
+                foreach (var model in _watchedTags)
+                {
+                    model.PropertyChanged -= OnTagPropertyChanged;
+                }
+            }
+
+            // Kept as a copy, because a cleared collection no longer tells which models it held.
+            _watchedTags = (idTags ?? Enumerable.Empty<TagModel>()).ToList();
+            foreach (var model in _watchedTags)
+            {
+                model.PropertyChanged += OnTagPropertyChanged;
+            }
+        }
+
+        // The selection is stored only on the TagModel; the dictionary is not edited, only
+        // reported as changed.
+        private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedValue")
+            {
+                RaisePropertyChanged(() => Tags);
             }
         }
 
